Let callers make the background music quieter for a while without stopping it. Today the choice is the song at its normal volume or Mute, which stops playback, so a popup or a spoken line cannot simply sit on top of softer music. We want Duck(owner, level), with level from 0 to 1 as a share of the normal volume, and Unduck(owner) to end it. The change in volume should be smooth. If several owners ask at once, the lowest level applies until its owner lets go. Song transitions must keep working meanwhile, and without any request everything sounds as it does now.

The manager has two ways to affect loudness from outside, and neither is a temporary dip. Mute sets muted and stops playback, and UnMute hands over to MusicSettingChanged with the user's musicOn setting. That is right for silence, but a song that has been stopped probably starts from its beginning when it comes back. For a popup or a voice line, I want the same song to carry on underneath, only softer.

A caller could try to do it alone, because s1 and s2 are public and have a volume. That fails as soon as a fade is running: the fade writes through SetAudioVolume, which assigns audio.volume = vol, and the caller's value is gone at the next step. The caller would also have to know which source is current and what volume to restore. So the feature belongs here, where every fade already passes through one method.

The core idea is to separate two things that audio.volume currently mixes: the volume the song transition wants, and the reduction somebody has asked for. I keep the first per source in fullVol1 and fullVol2, and the second in a single duckLevel. SetAudioVolume then takes the volume without ducking and writes the product of the two. The transition code can go on thinking in its own numbers and needs to know nothing about who wants quiet.

One line in Play does need to know. It starts the fade-out at toFadeOut.volume, reading the real volume back from the source. Suppose the outgoing song has a normal volume of 1 and is ducked to 0.5, so the source reads 0.5. With the present line, 0.5 becomes the starting value, and once SetAudioVolume multiplies, the source drops to 0.25 in one jump. With GetFullVolume the starting value is 1, the product is 0.5, and the fade begins exactly where the ear left it.

The undisturbed case deserves the same check. Take a request for volume 0.2 on s1 with nobody ducking. Today audio.volume becomes 0.2. Afterwards duckLevel is 1, the product is 0.2 times 1, and the source still gets 0.2. With a level of 0.5 in force, the same request gives 0.1 on the source while fullVol1 remembers 0.2. When the owner lets go, the level climbs back to 1 and the source returns to 0.2.

I considered dividing the real volume by duckLevel instead of remembering the full volumes. It needs fewer fields, but it breaks at a level of 0, which is a sensible request for a moment of silence that keeps the song's position. Remembering the values works for the whole range, so I clamp the level to between 0 and 1 and allow both ends.

The remembered values need a correct start. A source may have a volume that never went through SetAudioVolume, for instance one set on it in the scene. So the first Duck copies s1.volume and s2.volume before anything is scaled, and a ducking flag records that the copies are in charge. While that flag is false, GetFullVolume returns audio.volume, just as the present line reads it. The flag stays true until the way back up has finished; otherwise a new Duck halfway up would copy an already reduced volume and the song would end up too quiet for good.

Who asks matters as well. With a plain on and off switch, a popup that closes while a voice line is still speaking would bring the music back too early. A counter would fix that, but a caller that ends twice would upset it, and a counter cannot hold different levels. I therefore keep one level per owner in a dictionary and use the lowest. If one owner asks for 0.5 and another for 0.3, the target is 0.3; when the second leaves it is 0.5, and when the first leaves it is 1. Asking again as the same owner just replaces its level, and Unduck for an unknown owner does nothing.

The move between levels uses LeanTween like the other fades, with DUCK_TIME at 0.3 seconds. That is much shorter than the 2.5 seconds of FADE_TIME, because a dip has to be there when the voice starts, while a song change may take its time. It honours useEstimatedTime too, which is true here, so a popup that freezes game time should still get its softer music.

The dip has its own tween id, duckTween, and I deliberately leave it out of the ids that a song change cancels. If a new song starts while the level is still sinking, the level must go on sinking. Both kinds of tween can run in the same frame without conflict: a fade step updates the full volume, a duck step updates duckLevel, and each writes the product of the latest two values. Whichever runs last leaves the source correct.

A change of target in mid-move cancels the running duck tween and starts another from the current duckLevel, so there is no step in the sound. If the lowest level does not change, for example when a milder request arrives, UpdateDuck returns early and a move in progress is left alone. It also returns when the manager itself has been destroyed, since owners will probably call Unduck while a scene is being torn down, and starting a tween on a dead object would fail there.

Existing callers keep what they have. The home canvas asks for the menu clip, and the audio tests call Mute, UnMute and PlayGameClip; none of these signatures changes, and with no requests the factor is exactly 1. Mute does not touch the requests, so music that comes back after UnMute while an owner still holds on is still soft. I add a short comment on Mute that points to Duck, as the two are easy to confuse.

One cost remains: an owner that forgets to call Unduck keeps the music low for as long as the manager lives. I could drop owners that Unity has destroyed, but that needs regular checking for what is really a caller's mistake, so the summary on Duck says plainly that the request holds until Unduck. Code elsewhere that writes a source's volume directly during a dip would also be overwritten, and it still has to be checked whether any does.

Tests should pin down the arithmetic and the overlaps. With a song at volume 1, Duck at 0.5 should settle at 0.5 with the source still playing, and Unduck should settle at 1. Two owners at 0.5 and 0.3 should give 0.3, then 0.5, then 1 as they leave in the reverse order. A song change during a dip should begin its fade-out without a jump and bring the new song in at half its usual volume. Finally, a Duck issued while the level is still rising should return to the original volume once released, which guards the moment at which the full volumes are copied.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Welrinor;
 using Google2u;
 
@@ -13,6 +14,10 @@
 	/// 80%. For 2.5 s that is 1.75 s out, start at 0.625 s, in over 2 s.
 	/// </summary>
 	public const float FADE_TIME = 2.5f;
+	/// <summary>
+	/// How long the music takes to get quieter after Duck, and to come back after Unduck.
+	/// </summary>
+	public const float DUCK_TIME = 0.3f;
 	public AudioClip menuMusic;
     public AudioClip mapMusic;
 	public AudioClip[] winClips;
@@ -32,7 +37,22 @@
 	bool useEstimatedTime = true;
 	bool muted;
 
-	
+	/// <summary>
+	/// The level each owner has asked for with Duck. The lowest one counts.
+	/// </summary>
+	readonly Dictionary<object, float> duckRequests = new Dictionary<object, float>();
+	int? duckTween; // separate from the fades, so that changing the song does not cancel it
+	float duckTarget = 1; // the level we are at or moving to
+	float duckLevel = 1; // what the volume of both sources is multiplied by right now
+	bool ducking; // true from the first Duck until the music is all the way back up
+	// The volumes that s1 and s2 would have without ducking. Only relied on while ducking.
+	float fullVol1;
+	float fullVol2;
+
+	
+	/// <summary>
+	/// Stops the music outright. To only make it quieter for a while, use Duck.
+	/// </summary>
 	public void Mute()
 	{
 		muted = true;
@@ -44,6 +64,28 @@
 	{
 		muted = false;
 		MusicSettingChanged(Welrinor.WelrinorSingleton<Welrinor.WelrinorSetting> .Instance.userSetting.musicOn);
+	}
+
+	/// <summary>
+	/// Makes the music quieter, without stopping it, until the same owner calls Unduck.
+	/// The level is a share of the normal volume, from 0 to 1. With several owners the lowest
+	/// level is used. Asking again replaces the owner's earlier level.
+	/// </summary>
+	public void Duck(object owner, float level)
+	{
+		duckRequests[owner] = Mathf.Clamp01(level);
+		UpdateDuck();
+	}
+
+	/// <summary>
+	/// Ends the owner's Duck. Does nothing if the owner has not asked for one.
+	/// </summary>
+	public void Unduck(object owner)
+	{
+		if(duckRequests.Remove(owner))
+		{
+			UpdateDuck();
+		}
 	}
 
 	public void PlayMenuClip()
@@ -138,7 +180,8 @@
 		
 		toggle = !toggle;
 		
-		volDownTween = TweenVol(toFadeOut, toFadeOut.volume, 0, 0.7f * time);
+		// Starts from the volume without ducking, as SetAudioVolume applies the ducking itself.
+		volDownTween = TweenVol(toFadeOut, GetFullVolume(toFadeOut), 0, 0.7f * time);
 		// The new clip starts while the old one is still fading out, so the two overlap.
 		delayTween = LeanTween.delayedCall(gameObject, 0.25f * time, ()=>
 		{
@@ -171,11 +214,75 @@
 			}).setUseEstimatedTime(useEstimatedTime).id;
 	}
 	
+	/** Moves to the lowest level asked for, or back to the normal volume when nobody asks */
+	void UpdateDuck()
+	{
+		float target = 1;
+		foreach(float level in duckRequests.Values)
+		{
+			target = Mathf.Min(target, level);
+		}
+		if(this == null || target == duckTarget)
+		{
+			return;
+		}
+		duckTarget = target;
+
+		if(!ducking)
+		{
+			// Nothing is scaled yet, so the sources still have their full volumes.
+			ducking = true;
+			fullVol1 = s1.volume;
+			fullVol2 = s2.volume;
+		}
+		if(duckTween != null)
+		{
+			LeanTween.cancel((int)duckTween);
+		}
+		duckTween = LeanTween.value(gameObject, (val)=>
+			{
+				SetDuckLevel(val);
+			},
+			duckLevel, target, DUCK_TIME)
+			.setOnComplete(()=>
+			{
+				SetDuckLevel(target);
+				duckTween = null;
+				ducking = target < 1;
+			}).setUseEstimatedTime(useEstimatedTime).id;
+	}
+
+	void SetDuckLevel(float level)
+	{
+		duckLevel = level;
+		SetAudioVolume(s1, fullVol1);
+		SetAudioVolume(s2, fullVol2);
+	}
+
+	/** The volume the source would have without ducking */
+	float GetFullVolume(WelrinorAudioSource audio)
+	{
+		if(!ducking)
+		{
+			return audio.volume;
+		}
+		return audio == s1 ? fullVol1 : fullVol2;
+	}
+
+	/** Takes the volume without ducking, and applies the current duck level to it */
 	void SetAudioVolume(WelrinorAudioSource audio, float vol)
 	{
+		if(audio == s1)
+		{
+			fullVol1 = vol;
+		}
+		else if(audio == s2)
+		{
+			fullVol2 = vol;
+		}
 		if(audio != null)
 		{
-			audio.volume = vol;
+			audio.volume = vol * duckLevel;
 		}
 	}
 
